The value display only adjusts its font size when a new value arrives. If the display is resized by layout or docking, or the application-wide decimal count changes, a long value can stay clipped, or stay smaller than it needs to be. This lasts until the channel's value happens to change, and a steady channel may never change. The font should also be refitted when the display's size changes and right after the embedded font is applied. Code that changes the decimal count needs a public way, RefitValueFont, to ask a display to refit at once.

Today all of the size fitting sits inside channeldisplayDouble_ValueChanged. It formats channeldisplayDouble.Value with "F" plus MainForm.m_Decimals. When the result is longer than seven characters, it steps the font in 0.5 pt increments until the text fits the display's width with no more than about 10 px spare. When the result is seven characters or fewer, it only raises the size back to m_DigitalFont. The logic itself is sound. What is wrong is when it runs. The only trigger is a value change, but the result also depends on channeldisplayDouble.Width and on MainForm.m_Decimals, and neither of those raises that event.

Take a display whose width shrinks because the parent is docked or anchored and the form gets narrower. The text measured at the current font is now wider than the control. The display shows it clipped until the next ValueChanged, when the first branch and the shrinking loop correct it. Widening has the opposite effect. A long value keeps the small font it needed before, even though the growth loop would now go further. For a channel whose value holds steady, the next ValueChanged may never come.

The decimal count causes the same problem. With the value 1234.5 and m_Decimals at 0, the formatted text is "1235", four characters, so only the short branch runs. If m_Decimals becomes 3, the text to fit is "1234.500", eight characters, which needs the fitting branch. Nothing runs it until the value moves. With 12345.6789, going from two to three decimals turns "12345.68" into "12345.679", which is wider at the same size and may no longer fit.

A third, quieter case is the load path. SetCustomFont builds a new Font at m_DigitalFont from the private collection and assigns it. If a long value is already on the display when Load runs, any fitted size is replaced by the base size, and again nothing refits until the value changes.

I will move the fitting body out of the event handler into a public method, RefitValueFont. That method needs no arguments, because the body never used the event arguments. It reads channeldisplayDouble.Value directly, so the moved code works unchanged. channeldisplayDouble_ValueChanged keeps its exact signature, since the designer code probably wires it by that name. It then just calls RefitValueFont, so the behaviour on a value change stays exactly as it is now.

Public access matters because the decimal count is a static on MainForm that other code sets. I would rather not make this control watch MainForm for changes. That would mean either polling or adding an event to a class outside this file. It is simpler for the code that changes m_Decimals to call RefitValueFont on each display it owns. The method name becomes part of the control's surface, which is why the task names it.

For resizing I subscribe to channeldisplayDouble.SizeChanged in both constructors, right after InitializeComponent. I use the inner display's event rather than the UserControl's own Resize. The fitting compares against channeldisplayDouble.Width, and the inner control may be anchored or fixed. If it does not actually change width when the outer control does, a refit would only waste measurements. SizeChanged is a plain Control event, and the value display is clearly a Control, since the file already reads its Width and sets its Font. Subscribing in code keeps the designer file untouched. Both constructors need the line, because either one can create the control.

Setting Font inside a SizeChanged handler has a hazard. If the value display sizes itself to its font, each new Font could change its size, raise SizeChanged again and start a nested fit while the outer loop is still running. To guard against that I add a private m_Fitting flag. RefitValueFont returns at once when the flag is set. Otherwise it sets the flag before the existing try and clears it in a finally after the existing catch, so an exception swallowed by the catch cannot leave the flag stuck. A value change that arrived in the middle of a fit would also be skipped. However, the fitting only touches Font, never Value, so that case should not arise.

The SizeChanged handler also ignores widths of zero or less. A layout pass can briefly give a control no width. With a long value, the shrinking loop would then step the font down 0.5 pt at a time until new Font throws on a non-positive size. The catch would swallow that and leave a tiny font behind, which only a later growth pass or a short value raising it back to m_DigitalFont would undo. I keep this check in the resize path only. The value-change path keeps its current behaviour exactly, including at zero width, because the task does not ask to change it.

In the Load handler I call RefitValueFont right after SetCustomFont. That call sits inside the branch where the resource stream was found and the font was added. If the stream is missing or AddMemoryFont fails, control never reaches that point and nothing new happens on load. A short value is unaffected, because SetCustomFont has just set m_DigitalFont and the short branch only raises sizes below it.

The moved body keeps its comments, and they stay accurate. The m_Decimals example still holds, as do the remarks on shrinking by one step, growing while more than 10 px is spare, and keeping a larger size for short text. The summary on the old handler said it "works on the formatted text of the new value". That moves to RefitValueFont as "the text currently shown", with the note about swallowed exceptions kept, plus a line saying a call during a running fit returns at once. The file's header comment says the font is stepped "each time the value changes". That becomes false, so I extend it to name resizing and calls to RefitValueFont as well.

Here is a worked case. A display shows 12345.6789 with m_Decimals at 3, and the form is made narrower so the display loses width. Today "12345.679" stays at its old size, clipped, until the value changes. With the change, SizeChanged fires with a positive width and RefitValueFont runs. Because the text is now wider than the control, the first branch shrinks the font by 0.5 pt and the loop keeps shrinking until the measured width fits. Widening again runs the growth loop until no more than 10 px is spare. For a short value such as "12.500" a resize changes nothing, exactly as a value change would leave it, unless the font had fallen below m_DigitalFont.

A test should pin down four things. Raising ValueChanged gives the same font size as before for both short and long texts. Changing the display's width with a long value refits the font without any value change. A zero width leaves the font alone. After m_Decimals changes, a call to RefitValueFont fits the longer text at once. A test where setting Font also changes the control's size would show that the m_Fitting guard prevents nested fits and is always cleared afterwards.

@@ -2,9 +2,10 @@
  * Shows one channel's numeric value in a digital-style font, with a checkbox named after the
  * channel. When the control loads, it reads a TrueType font embedded in the assembly into a
  * private font collection and applies it to the value display at m_DigitalFont points. Each time
- * the value changes, it formats the value with the application-wide decimal count and steps the
- * font size in 0.5 pt increments so that long text fits the display's width. Checkbox changes are
- * re-raised as this control's own ChannelBoxCheckedChanged event.
+ * the value changes, when the value display is resized, and whenever RefitValueFont is called, it
+ * formats the value with the application-wide decimal count and steps the font size in 0.5 pt
+ * increments so that long text fits the display's width. Checkbox changes are re-raised as this
+ * control's own ChannelBoxCheckedChanged event.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,11 @@
         /// </summary>
         public PrivateFontCollection m_pfc;
         public string ChannelName;
+        /// <summary>
+        /// Set while the value font is being fitted, so that a size change caused by the new font
+        /// does not start a second, nested fit.
+        /// </summary>
+        private bool m_Fitting;
 
         /// <summary>
         /// Raised with this control as the sender rather than the checkbox, so a subscriber
@@ -39,11 +45,13 @@
         public BeaconDigitalDisplay()
         {
             InitializeComponent();
+            channeldisplayDouble.SizeChanged += channeldisplayDouble_SizeChanged;
             m_DigitalFont = 17f;
         }
         public BeaconDigitalDisplay(string chanName)
         {
             InitializeComponent();
+            channeldisplayDouble.SizeChanged += channeldisplayDouble_SizeChanged;
 
             ChannelName = chanName;
             // The channel name is also used as the checkbox caption.
@@ -60,6 +68,21 @@
             }
             
         }
+        /// <summary>
+        /// Fits the font again when the value display gets a new size, so text does not stay
+        /// clipped after shrinking or small after growing until the next value arrives. A width of
+        /// zero or less, as a layout pass can give for a moment, is ignored so the font is not
+        /// stepped down to nothing.
+        /// </summary>
+        private void channeldisplayDouble_SizeChanged(object sender, EventArgs e)
+        {
+            if (channeldisplayDouble.Width <= 0)
+            {
+                return;
+            }
+            RefitValueFont();
+        }
+
         /// <summary>
         /// Uses the first family that offers regular style, otherwise bold, otherwise italic, and
         /// applies it at m_DigitalFont; if no family qualifies, the designer font stays.
@@ -112,6 +135,9 @@
                     this.Disposed += delegate { Marshal.FreeCoTaskMem(fontMemPointer); };
 
                     SetCustomFont();
+                    // SetCustomFont may put the size back to m_DigitalFont, which need not suit a
+                    // long value that is already shown.
+                    RefitValueFont();
                 }
             }
             catch { };
@@ -121,11 +147,26 @@
         }
 
         /// <summary>
-        /// Works on the formatted text of the new value; any exception is swallowed, so a failed
-        /// measurement leaves the current font as it is.
+        /// Fits the font to the newly formatted value.
         /// </summary>
         private void channeldisplayDouble_ValueChanged(object sender, Iocomp.Classes.ValueDoubleEventArgs e)
         {
+            RefitValueFont();
+        }
+
+        /// <summary>
+        /// Fits the value font to the text currently shown, formatted with MainForm.m_Decimals.
+        /// Call this after changing MainForm.m_Decimals, since that alone does not raise a value
+        /// change. Any exception is swallowed, so a failed measurement leaves the current font as
+        /// it is. A call made while a fit is already running returns at once.
+        /// </summary>
+        public void RefitValueFont()
+        {
+            if (m_Fitting)
+            {
+                return;
+            }
+            m_Fitting = true;
             try
             {
                 // For example, with m_Decimals at 3 the value 12345.6789 becomes "12345.679",
@@ -170,6 +211,10 @@
                 }
             }
             catch { }
+            finally
+            {
+                m_Fitting = false;
+            }
 
         }
     }
